When the bound ShapeMaps collection is replaced with a different one, the guide keeps the previous collection's layers. Later add, remove and move events from the new collection are then applied by index to layers that belong to the old one, so the guide drifts further out of step. Swapping in a different GuideComponent has a similar problem: the new component starts without the current maps and without the control's present size. The guide should always show exactly the bound collection, in order, whichever of the two is replaced.

The control mirrors an ObservableCollection of ShapeMap into the guide's layers purely by index. ShapeMaps_CollectionChanged removes OldItems.Count layers at OldStartingIndex and inserts each new item at NewStartingIndex plus its offset. That only works if, before each event, the guide's layers already match the collection one for one. Nothing establishes that match when the collection itself is swapped. The header comment even says so: replacing the collection does not itself touch the guide's layers.

ShapeMapsPropertyChanged moves the CollectionChanged handler from the old collection to the new one and raises property-change notifications, and that is all it does. Suppose collection A holds three maps and the guide shows A0, A1, A2. Now ShapeMaps is set to B, which holds B0 and B1. The guide still shows A0, A1, A2. If B.Add(x) then follows, ObservableCollection reports an Add at index 2, and the handler inserts x at layer 2. The guide ends up as A0, A1, x, A2, while the collection is B0, B1, x. A RemoveAt(0) on B would then remove A0. Every later event compounds the mismatch, and nothing recovers except a Reset event, which callers rarely raise.

The same gap exists on the component side. The GuideComponent setter only stores the field and raises notifications. A component swapped in after the control has layers and a size gets none of the current maps. Its screen size stays at whatever it had, because the size is only copied in OnSizeChanged. The next collection event then indexes into an empty or foreign layer list, and the picture is scaled for the wrong size until the control happens to be resized.

The Reset branch of ShapeMaps_CollectionChanged already contains the right operation: it clears the component and adds every map in ShapeMaps through DataConverter.ShapeMapToGeometryData. I will move that into one private reload routine and call it in three places. The Reset branch calls it, so Reset behaves exactly as now. ShapeMapsPropertyChanged calls it after the new collection is subscribed. The GuideComponent setter calls it when a collection is bound. I do this rather than replaying the new collection as a series of removals and inserts. A full clear and reload is what Reset already does, it is simple, and there is no index bookkeeping to get wrong across two unrelated collections.

In the property-changed callback, MAUI has already stored the new value when the callback runs, so ShapeMaps reads the new collection. If the new value is null, ShapeMaps ?? [] yields nothing, and the guide is cleared. That is the right result when the binding goes away: an unbound control should not keep painting the last collection's layers. The reload goes between the subscription and the final OnPropertyChanged. Anyone reacting to that notification then sees a guide that already matches. I leave the existing notifications as they are.

The callback may run while GuideComponent is null, because the setter accepts any value, including null. The collection handlers already dereference GuideComponent without a check, and the comment above Zoom says a component must be set before the view commands are used. Still, binding a collection before a component is legitimate in XAML, where property order is not under the caller's control. So the callback only reloads when a component is present. The missing load is not lost: the component setter loads the collection when the component arrives. I keep the reload routine itself unguarded, so the Reset path keeps its current behaviour.

In the component setter, I load the maps only when ShapeMaps is not null. The constructor passes the component through this same setter while ShapeMaps still has its null default. An unconditional reload there would clear any layers a caller had put on the component before handing it over, which today survive. With the check, the constructor path is unchanged. A later swap while a collection is bound gives the new component exactly that collection's layers.

For the size, I pull the two assignments out of OnSizeChanged into a helper that reads the control's own Bounds. OnSizeChanged is only subscribed on this control, so its sender is always this, and reading Bounds directly gives the same numbers as the cast of sender did. The helper does nothing without a component. OnSizeChanged keeps passing whatever bounds arrive, including zero ones, as it does now. The setter, though, only copies the size when both Bounds.Width and Bounds.Height are positive. In the constructor the control has not been laid out and Bounds is empty. Copying zero there would overwrite whatever size the component was created with, which is a change the task does not ask for. After layout, a swapped-in component immediately gets the real size. For example, with Bounds of 400.5 by 300.25 it gets 400.5f and 300.25f, instead of keeping its old values until the next SizeChanged.

Edge cases: rebinding the same collection instance never reaches the reload, because both the setter's Equals check and the callback's oldValue == newValue check return early. Setting the same component instance likewise returns early, so no needless reload happens. A Replace, Move, Add or Remove event follows the existing index logic unchanged. The only difference is that the layers it indexes into now belong to the collection that raised it.

The header comment's sentence about replacement becomes false. It has to say instead that replacing the collection reloads the layers from the new one, and that replacing the component loads the current collection into it and gives it the control's present size. The comment above OnSizeChanged's narrowing moves into the helper along with the assignments.

A test should pin these down. Bind A with three maps, then bind B with two, and assert the component holds exactly two layers converted from B. Then add to B and assert the new layer sits at index 2 and the count is three. Bind null and assert the guide is empty. Construct with a component that already has a layer and no collection, and assert the layer survives. Swap in a fresh component while a collection is bound and the control has a positive size, and assert it receives both the layers and the size. Finally, check that a collection bound while the component is null does not throw, and is loaded once a component is assigned.

@@ -3,10 +3,11 @@
  * bindable ObservableCollection of ShapeMap and passes view commands through to it. Setting
  * ShapeMaps moves the CollectionChanged subscription from the old collection to the new one. The
  * collection's later events then add, insert, remove or reload layers through DataConverter.
- * Replacing the collection does not itself touch the guide's layers. The constructor keeps the
- * aspect ratio and copies the control's bounds into the component's screen size on each size
- * change. Zoom, move, perspective and layer calls go straight to the component, with colours
- * converted between the two color types.
+ * Replacing the collection reloads the guide's layers from the new one, and replacing the
+ * component loads the current collection into it and gives it the control's present size. The
+ * constructor keeps the aspect ratio and copies the control's bounds into the component's screen
+ * size on each size change. Zoom, move, perspective and layer calls go straight to the component,
+ * with colours converted between the two color types.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -66,6 +67,20 @@
                 return;
 
             _guideComponent = value;
+
+            // A new component starts from whatever it had. Give it the control's size once the
+            // control has been laid out, and the bound collection's layers so that later
+            // collection events index into the right layers. Without a bound collection the
+            // component's own layers are left alone.
+            if (_guideComponent is not null)
+            {
+                if (Bounds.Width > 0 && Bounds.Height > 0)
+                    SyncScreenSize();
+
+                if (ShapeMaps is not null)
+                    ReloadShapeMaps();
+            }
+
             OnPropertyChanged(nameof(BareComponent));
             OnPropertyChanged(nameof(GuideComponent));
         }
@@ -101,6 +116,12 @@
         {
             newObservable.CollectionChanged += ui.ShapeMaps_CollectionChanged;
         }
+
+        // The guide still holds the old collection's layers, and the new collection's events are
+        // applied by index, so the layers are loaded again from the new collection. A null
+        // collection leaves the guide empty. Without a component the load waits until one is set.
+        if (ui.GuideComponent is not null)
+            ui.ReloadShapeMaps();
 
         ui.OnPropertyChanged(nameof(ShapeMaps));
     }
@@ -171,9 +192,7 @@
     {
         if (e.Action is NotifyCollectionChangedAction.Reset)
         {
-            GuideComponent.ClearShapeMaps();
-            foreach (ShapeMap shapeMap in ShapeMaps ?? [])
-                GuideComponent.AddShapeMap(DataConverter.ShapeMapToGeometryData(shapeMap));
+            ReloadShapeMaps();
             return;
         }
 
@@ -193,12 +212,28 @@
         }
     }
 
+    /// <summary>
+    /// Clears the guide's layers and loads every map of the bound collection in its order.
+    /// </summary>
+    private void ReloadShapeMaps()
+    {
+        GuideComponent.ClearShapeMaps();
+        foreach (ShapeMap shapeMap in ShapeMaps ?? [])
+            GuideComponent.AddShapeMap(DataConverter.ShapeMapToGeometryData(shapeMap));
+    }
+
+    private void SyncScreenSize()
+    {
+        if (GuideComponent is null)
+            return;
+
+        // Bounds are doubles and are narrowed to float for the component.
+        GuideComponent.ScreenWidth = (float)Bounds.Width;
+        GuideComponent.ScreenHeight = (float)Bounds.Height;
+    }
+
     private void OnSizeChanged(object sender, EventArgs e)
     {
-        GuideUI mauiComponent = (GuideUI)sender;
-
-        // Bounds are doubles and are narrowed to float for the component.
-        GuideComponent.ScreenWidth = (float)mauiComponent.Bounds.Width;
-        GuideComponent.ScreenHeight = (float)mauiComponent.Bounds.Height;
+        SyncScreenSize();
     }
 }
